The category tests leave several behaviours of the service unchecked. Moving a category up is only tried where it cannot move, so a real upward swap is never verified. No test checks that a category's children follow it when it moves up or jumps to the front. Nothing confirms that a full name reflects a move. Importing is only exercised inside one long scenario, never for paths that already exist. I want tests that pin these down, so that a regression in sibling recoding or in import de-duplication shows up as a failing test.

The test class builds a private root per test and reads its subtree back through `TreeAsync`. That helper maps each full name, minus the root's name, to its code, minus the root's three-digit code. Most ordering checks compare that dictionary against an expected one, so the style is already set. I want to extend coverage in the same style rather than invent a new way of asserting.

`Moving_up_or_down_stops_at_the_ends_and_knows_its_move_types` uses `MoveTypeEnum.MoveUp` only on A while A is already first, and the comment there says the move is expected to change nothing. So the service's upward move is never observed actually moving a category. `MoveDown` is checked twice, once as a no-op and once as a swap. `MoveUp` gets only the no-op half. A bug where moving up always did nothing would pass the whole suite today.

The same test ends with A 001, B 002, C 003. C is added with a bare `await AddAsync("C", ...)`, so its id is thrown away. I'll capture it as `c` and move it up from the last place. A swap with its previous sibling should give A 001, C 002, B 003. That swap mirrors the one the existing comment describes for moving B down, in the other direction. I'll put the extra move and assertion before the `(MoveTypeEnum)9` rejection, which uses `a.Id` and is unaffected.

Subtrees are the second gap. The big scenario shows children following their parent on `MoveCategoryAsync` and on `MoveDown`, where Hand goes from 002001 to 002002 and Hacksaw follows to 002002001. `Reordering_siblings_keeps_each_subtree_with_its_category` does the same for `ReOrderCategoryAsync`. No test moves a category that has children upward or to the front. In the up/down test, A and B have no children, so a `MoveToFisrt` that recoded only the moved row would pass. I'll add a dedicated test rather than grow the up/down test further, because its name promises ends and move types, not subtrees.

The new test creates A, then B with a child "Under B". Moving B up should give B 001, B/Under B 001001 and A 002. Under the present lines nothing checks this, and a service that recoded only B would leave Under B at 002001. That would collide with A's own future children. Next I add C with a child "Under C" as the third sibling, 003 and 003001, and move it with `MoveToFisrt`. The expected result is C 001, C/Under C 001001, B 002, B/Under B 002001, A 003. That is, moving to the front shifts the others down one place each with their children. It is what the move's name says, and it agrees with the existing case where B jumps ahead of A. That case cannot tell a shift from a swap with the first sibling, so this test settles it. After that I assert `GetCategoryNameByIdAsync(underC.Id, true)` still reads root/C/Under C. Recoding must not disturb the name path.

Full names after a move are the third gap. The big scenario checks `GetCategoryNameByIdAsync(saw.Id, true)` right after the rename, when Hacksaw still sits under Hand under the root. Once Hand moves under Power, only codes are compared. The dictionary's keys come from `CategoryFullName` in the list, but the by-id lookup is a separate call and may build its path on its own. I'll repeat the call right after the move assertion and expect root/Power/Hand/Hacksaw. That is a one-line sharpening where the data is already in place.

Import is the fourth gap. The big scenario's import line mixes an empty line, a path under an existing Drill and a padded path with odd separators, all in one call. It shows an existing segment is reused within that call. It never shows that importing a path that already fully exists leaves it alone, or that a second import grows the tree without duplicating the first. I'll write a separate test. Its root gets the same random suffix the others use, and it has an existing "Filters" child. The first import brings in Filters/Oil and Filters/Air, expected as 001001 and 001002 in line order. The second import repeats Filters/Oil and adds Filters/Air/Cabin and a new top-level Belts, expected as 001002001 and 002.

That test leans on a property of `TreeAsync`: it calls `ToDictionary` keyed on the stripped full name, so a duplicated Filters/Oil row makes it throw. The duplicate check therefore needs no extra code, and I'll say so in a comment. I'll also assert that `IdAsync(root, "Filters")` still returns the id from `AddAsync`. `IdAsync` uses `Single`, so this also fails if a second Filters row appears. The id comparison also catches an import that replaces the row instead of reusing it.

Writing import lines by hand means repeating `root.CategoryName + "/"` on each one, as the big test does with interpolation. I'll add a small private helper next to `IdAsync` that takes the root and the relative paths and prefixes each one. It builds the argument with a collection expression spreading a `Select`. That way it adapts to whatever collection type `ImportCategory` takes, just as the existing `["", ...]` literal does. It goes through the non-generic `Categories` overload in the same shape as the existing import call, so overload resolution stays the same. I won't route the big test's import through it. That line deliberately uses padding, backslashes and colons, and a plain prefix would only hide them.

An alternative would be to bolt all these checks onto the big scenario, which already has Power, Drill and Hand in place. But that test is already long, and a failure in it says little about which operation broke. Small tests with their own roots match how the rest of the class is split, and they keep each expectation readable next to its dictionary.

Edge cases to keep in mind: the up/down addition must come after the A/B/C assertion, since that assertion's comment describes the state before C moves. The comment on the `(MoveTypeEnum)9` line says "outside the move types this test uses", and it stays true because `MoveUp` was already among them. No existing assertion or comment changes meaning. The header comment already lists moving, reordering and importing among what is checked, so it needs no correction.

@@ -44,6 +44,12 @@
     /// </summary>
     private async Task<Guid> IdAsync(CategoryDto root, string path) => (await Categories(s => s.GetListAsync(root.CategoryCode))).Single(x => x.CategoryFullName == root.CategoryName + "/" + path).Id;
 
+    /// <summary>
+    /// Imports each path under the root, prefixing it with the root's name the way an import line
+    /// spells a full name.
+    /// </summary>
+    private Task ImportAsync(CategoryDto root, params string[] paths) => Categories(s => s.ImportCategory([.. paths.Select(p => root.CategoryName + "/" + p)]));
+
     [Fact]
     public async Task Categories_form_a_coded_tree_that_is_renamed_moved_reordered_and_imported()
     {
@@ -64,6 +70,8 @@
         // follows as 002001001.
         await Categories(s => s.MoveCategoryAsync(new MoveCategoryDto { CategoryId = hand.Id, ToCategoryId = power.Id }));
         Assert.Equal(new Dictionary<string, string> { ["Power"] = "002", ["Power/Hand"] = "002001", ["Power/Hand/Hacksaw"] = "002001001" }, await TreeAsync(root));
+        // The full name looked up by id follows the move as well.
+        Assert.Equal(root.CategoryName + "/Power/Hand/Hacksaw", await Categories(s => s.GetCategoryNameByIdAsync(saw.Id, true)));
 
         await AddAsync("Drill", power.CategoryCode);
         // Drill was added as Power's second child (002002), so moving Hand down swaps the two and
@@ -84,6 +92,26 @@
         // becomes 001 and 002, so Tape moves from 003001 to 001001.
         await Categories(s => s.ReOrderCategoryAsync(new ReOrderCategoryDto { CategoryIds = [measure, power.Id] }));
         Assert.Equal("001001", (await TreeAsync(root))["Measure/Tape"]);
+    }
+
+    [Fact]
+    public async Task Importing_known_paths_adds_only_the_missing_categories()
+    {
+        var root = await AddAsync("Stock " + Guid.NewGuid().ToString("N")[..6]);
+        var filters = await AddAsync("Filters", root.CategoryCode);
+
+        // Filters already exists, so the first import only adds its two children in line order.
+        await ImportAsync(root, "Filters/Oil", "Filters/Air");
+        Assert.Equal(new Dictionary<string, string> { ["Filters"] = "001", ["Filters/Oil"] = "001001", ["Filters/Air"] = "001002" }, await TreeAsync(root));
+
+        // Importing known paths again reuses their rows (TreeAsync would throw on a duplicated
+        // full name), so only Cabin and Belts are new.
+        await ImportAsync(root, "Filters/Oil", "Filters/Air/Cabin", "Belts");
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["Filters"] = "001", ["Filters/Oil"] = "001001", ["Filters/Air"] = "001002", ["Filters/Air/Cabin"] = "001002001", ["Belts"] = "002",
+        }, await TreeAsync(root));
+        Assert.Equal(filters.Id, await IdAsync(root, "Filters"));
     }
 
     [Fact]
@@ -176,13 +204,39 @@
         Assert.Equal(new Dictionary<string, string> { ["A"] = "001", ["B"] = "002" }, await TreeAsync(root));
         await Categories(s => s.MoveUpOrDownAsync(new MoveUpOrDownDto { CategoryId = b.Id, MoveType = MoveTypeEnum.MoveToFisrt }));
         Assert.Equal("001", (await TreeAsync(root))["B"]);
-        await AddAsync("C", root.CategoryCode); // siblings stored in another order than their codes'
+        var c = await AddAsync("C", root.CategoryCode); // siblings stored in another order than their codes'
         // After MoveToFisrt the order is B 001, A 002, and C is added as 003; moving B down swaps
         // it with A, giving A 001, B 002, C 003.
         await Categories(s => s.MoveUpOrDownAsync(new MoveUpOrDownDto { CategoryId = b.Id, MoveType = MoveTypeEnum.MoveDown }));
         Assert.Equal(new Dictionary<string, string> { ["A"] = "001", ["B"] = "002", ["C"] = "003" }, await TreeAsync(root));
+        // C is last, so moving it up swaps it with B and leaves A in front.
+        await Categories(s => s.MoveUpOrDownAsync(new MoveUpOrDownDto { CategoryId = c.Id, MoveType = MoveTypeEnum.MoveUp }));
+        Assert.Equal(new Dictionary<string, string> { ["A"] = "001", ["C"] = "002", ["B"] = "003" }, await TreeAsync(root));
         // A cast value outside the move types this test uses is expected to be rejected.
         await Assert.ThrowsAsync<UserFriendlyException>(() => Categories(s => s.MoveUpOrDownAsync(new MoveUpOrDownDto { CategoryId = a.Id, MoveType = (MoveTypeEnum)9 })));
+    }
+
+    [Fact]
+    public async Task Moving_up_or_to_first_carries_the_subtree_along()
+    {
+        var root = await AddAsync("Stack " + Guid.NewGuid().ToString("N")[..6]);
+        await AddAsync("A", root.CategoryCode);
+        var b = await AddAsync("B", root.CategoryCode);
+        await AddAsync("Under B", b.CategoryCode);
+
+        // B swaps with A, and Under B follows it from 002001 to 001001.
+        await Categories(s => s.MoveUpOrDownAsync(new MoveUpOrDownDto { CategoryId = b.Id, MoveType = MoveTypeEnum.MoveUp }));
+        Assert.Equal(new Dictionary<string, string> { ["B"] = "001", ["B/Under B"] = "001001", ["A"] = "002" }, await TreeAsync(root));
+
+        var c = await AddAsync("C", root.CategoryCode);
+        var underC = await AddAsync("Under C", c.CategoryCode);
+        // C jumps from 003 to the front, shifting B and A down one place each with their children.
+        await Categories(s => s.MoveUpOrDownAsync(new MoveUpOrDownDto { CategoryId = c.Id, MoveType = MoveTypeEnum.MoveToFisrt }));
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["C"] = "001", ["C/Under C"] = "001001", ["B"] = "002", ["B/Under B"] = "002001", ["A"] = "003",
+        }, await TreeAsync(root));
+        Assert.Equal(root.CategoryName + "/C/Under C", await Categories(s => s.GetCategoryNameByIdAsync(underC.Id, true)));
     }
 
     [Fact]
